The OCR options panel only shows whether undo and redo are possible, through the enabled state of the two buttons. It never says how many steps each way are available. The history list is a plain field with no change notification, so the view cannot bind to anything that tells the user how far back or forward they can go.

Users should see the number of undo and redo steps beside those buttons, and the numbers should stay consistent with when the buttons are enabled. When the history is cleared (control unloaded, or no images left) the numbers should drop to zero.

Today undo and redo availability exists only inside the two private predicates, CanBack and CanNext, which the command infrastructure calls. Both read OperationHistoryList, a public List field that raises no notification when it changes. The view learns only a yes or no, through the command's enabled state. Nothing in the view model holds a count a label could bind to, and nothing could notify a binding when the list changes, because the service mutates the list directly.

I want two notifying integer properties on the view model: the number of undo steps available and the number of redo steps available. They should follow the class's existing property pattern, with a private backing field and a setter that calls RaisePropertyChanged with the property name.

The harder part is keeping these counts current. The list is changed from outside, by the service that adds entries and moves the IsCurrent flag, and from inside, by Unload and OCRIsHaveImageEvent, which clear it. I could add refresh calls inside the service, but I am keeping this change to the view model. I also have an existing hook: CanBack and CanNext are re-evaluated whenever WPF requeries commands. OCRImagePreviewSelectedChanged already forces that with CommandManager.InvalidateRequerySuggested, and the service probably relies on requery after it moves through the history. So one public refresh method, called at the top of both predicates, keeps the counts in step with the buttons. The method is public so the service can call it directly later if it needs to.

I also call the refresh where this class clears or changes history itself. That means after OperationHistoryList.Clear() in Unload and in the no-image branch of OCRIsHaveImageEvent, so the labels drop to zero right away instead of waiting for the next requery. I call it after OptionControlViewModelService.Apply in OCRRotate too, because that Apply probably records a new history entry.

The counts have to agree exactly with the predicates, otherwise the label and the button contradict each other. CanNext returns true only when an entry is marked current and its index is below Count - 1, so the redo count is Count - 1 - index when one is current and 0 otherwise. CanBack needs Count > 1 and either a current entry at index 1 or higher, or no current entry at all. The undo count is therefore the current index when one is marked, and Count - 1 when none is marked, floored at 0 for an empty list. This matches CanBack in every case. A current index of 1 or more already implies at least two entries. With no current entry and a single entry, Count - 1 is 0 and CanBack returns false. An empty list gives 0 and false.

Take three entries with the current one at index 1. Today CanBack and CanNext both return true and nothing else is exposed. With the new lines the undo count is 1 and the redo count is 1. With the current entry at index 0, CanBack stays false and CanNext true, and the counts become 0 and 2. With three entries and none flagged, CanBack is true and CanNext false, and the counts are 2 and 0. An empty list gives 0 and 0, and both buttons stay disabled.

I considered rewriting CanBack and CanNext to return "count > 0" so the rule lives in one place. That would also drop the explicit Count checks and the Any calls. I am leaving their bodies alone. They already work, their comments carry the worked examples, and merging the rule would change more than this feature needs. The refresh repeats their position rule, and a comment says so, so anyone changing one knows to change the other.

One detail matters because the refresh runs on every requery. The property setters in this class raise PropertyChanged on every assignment, even when the value has not changed. If the refresh assigned unconditionally, every refresh would send two notifications and re-run the bindings for nothing. So the refresh compares each computed value with the current one and assigns only when it differs. The setters stay as they are, in line with the rest of the file.

Threading should be safe. OCRIsHaveImageEvent and OCRRotate may arrive off the UI thread, as the comment in the preview handler suggests. WPF marshals PropertyChanged for simple scalar bindings, and the refresh only reads the list and writes two ints, so calling it from those handlers adds no new hazard beyond the list access already there. The properties start at 0, which matches the empty list the view model starts with, so nothing is shown wrong before the first requery.

A test should build a view model with controlled OperationHistoryList contents, call CanBack and CanNext with the view model as argument, and check that the counts match the expected values for the cases above. It should also check that a count is above zero exactly when the matching predicate returns true. It should pin down that clearing through the no-image event (IsHaveImage false) resets both counts to 0 while IsHaveImage true leaves them untouched, and that repeated refreshes with unchanged history raise no PropertyChanged. The predicates' return values must stay as they are today.

@@ -371,6 +371,38 @@
         /// entry. Unload, and the no-image event, clear the list.
         /// </summary>
         public List<OperationHistory> OperationHistoryList = new List<OperationHistory>();
+
+        /// <summary>
+        /// Undo steps available before the current history entry, for display next to the undo
+        /// button. OperationHistoryList itself raises no notification, so this count is refreshed
+        /// by RefreshOperationHistoryState, which runs whenever CanBack or CanNext is evaluated
+        /// and after this class clears the history or applies a rotation.
+        /// </summary>
+        private int backOperationCount;
+        public int BackOperationCount
+        {
+            get { return backOperationCount; }
+            set
+            {
+                backOperationCount = value;
+                RaisePropertyChanged("BackOperationCount");
+            }
+        }
+
+        /// <summary>
+        /// Redo steps available after the current history entry; refreshed together with
+        /// BackOperationCount.
+        /// </summary>
+        private int nextOperationCount;
+        public int NextOperationCount
+        {
+            get { return nextOperationCount; }
+            set
+            {
+                nextOperationCount = value;
+                RaisePropertyChanged("NextOperationCount");
+            }
+        }
 
 
         /// <summary>
@@ -558,6 +590,7 @@
             // ShowImagePath is kept, unlike the no-image reset in OCRIsHaveImageEvent.
             OperationHistoryList.Clear();
             SelectedImagePath = string.Empty;
+            RefreshOperationHistoryState();
         }
 
         /// <summary>
@@ -570,6 +603,7 @@
             // Reuses the service's general Apply routine for rotation. It passes the rotated
             // file's DestPath from the event together with the integer selector 3.
             OptionControlViewModelService.Apply(this, 3, eventArg.DestPath);
+            RefreshOperationHistoryState();
         }
 
         /// <summary>
@@ -598,12 +632,37 @@
         }
 
         /// <summary>
+        /// 刷新撤销/重做步数
+        /// </summary>
+        public void RefreshOperationHistoryState()
+        {
+            // Uses the same position rules as CanBack and CanNext: with an entry marked current,
+            // the entries before it can be undone and the entries after it redone. With none
+            // marked, every entry but the last counts as undoable and nothing as redoable.
+            int count = OperationHistoryList.Count;
+            int currentIndex = OperationHistoryList.FindIndex(s => s.IsCurrent);
+            int backCount = currentIndex >= 0 ? currentIndex : (count > 0 ? count - 1 : 0);
+            int nextCount = currentIndex >= 0 ? count - 1 - currentIndex : 0;
+            // The setters notify on every assignment and this runs on every command requery, so
+            // only real changes are assigned.
+            if (BackOperationCount != backCount)
+            {
+                BackOperationCount = backCount;
+            }
+            if (NextOperationCount != nextCount)
+            {
+                NextOperationCount = nextCount;
+            }
+        }
+
+        /// <summary>
         /// 是否可以下一步
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
         private bool CanNext(object arg)
         {
+            RefreshOperationHistoryState();
             // Redo needs a current entry that is not the last one. With 3 entries and the current
             // one at index 1, 1 < 2 returns true; at index 2 it returns false. An empty list, or
             // one with no entry marked current, returns false.
@@ -627,6 +686,7 @@
         /// <returns></returns>
         private bool CanBack(object arg)
         {
+            RefreshOperationHistoryState();
             // Undo needs at least 2 entries. If one is current, its index must be at least 1:
             // index 0 gives false, index 1 gives true. If no entry is marked current, any list of
             // 2 or more returns true.
@@ -685,6 +745,7 @@
             SelectedImagePath = string.Empty;
             ShowImagePath = string.Empty;
             OperationHistoryList.Clear();
+            RefreshOperationHistoryState();
         }
 
         /// <summary>
